Numeric script parameters declare a range, but a single inclusive flag decides for both ends at once. A parameter that must be greater than 0 and at most 1 therefore cannot be declared: either 0 is wrongly accepted or 1 is wrongly refused. We want a declaration to say for each end separately whether the limit itself is allowed, for integer parameters as well as for values. The setting text of such a parameter should record the choice. Existing declarations must keep validating as they do today and must keep exactly the setting text they have now.

Both IntValidationAttribute and ValueParameterAttribute carry Min, Max and one bool named Inclusive. IsValid accepts anything strictly between the bounds, and it then accepts a value on either bound only if Inclusive is true. Since the same flag is tested for Min and for Max, a range is either closed at both ends or open at both ends. The cause is the shape of the declaration and not a faulty comparison.

For doubles this is a real gap. Take a ratio with Min 0 and Max 1 where 0 makes no sense but 1 does. With Inclusive true, "0" is accepted, because its distance from Min is below 1.0e-12. With Inclusive false, "0" is refused, but "1" is refused as well. An author can only approximate the rule by inventing a tiny positive Min, and that number then ends up in the Comment as if it were the real limit.

For ints the gap is milder, because an open bound can be rewritten by moving it one step: above 0 and up to 10 is the same as 1 to 10 inclusive. I still want the option in both classes. They share the Inclusive idea, and an author should not have to remember that only one of them can state its ends separately. It also lets Min and Max keep the limits the author actually means.

I add two settable bool properties, MinInclusive and MaxInclusive, to each class. The constructor that receives inclusive fills both from it. Named arguments in attribute usage are applied after the constructor has run, so a declaration can write MinInclusive = false and leave the other end as it was. This is also why the properties need public setters. A nullable bool meaning "not set" would be tempting, but C# does not allow it as an attribute argument type, so copying the constructor value is the simplest way to get the default right.

Another constructor taking two bools would work too, but two adjacent positional flags are hard to read at the point of use, and the overload set already grows with optional names and tips. Turning Inclusive into an enum would break whoever passes or reads a bool. I therefore leave Inclusive as it is: it keeps the value given to the constructor, and its documentation now says that the per-bound properties can override it. Any code outside these classes that reads Inclusive directly would not notice an override, so such readers still have to be checked.

In IsValid I compute two answers, one per end, and return their conjunction. For ints, the lower end is >= Min or > Min depending on MinInclusive, and the upper end mirrors that. When both properties equal Inclusive this gives the present results. With Min 0 and Max 10, "0" and "10" pass in the closed case and fail in the open one, while "5" passes and "11" fails in both. Once MaxInclusive is set to false on the closed range, "0" still passes and "10" fails.

For doubles the tolerance has to stay. An included end accepts a value on the proper side of the bound, or one whose distance from the bound is below 1.0e-12; an excluded end uses only the strict comparison. With Min 0, Max 1 and MinInclusive = false, "0" now fails, "0.5" and "1" pass, and "1.5" fails. A value such as 1e-13 still passes at an excluded Min of 0, because it is strictly inside the range, and the present lines accept it for the same reason. The summary now says that the tolerance reaches outside an included bound only.

Using a conjunction matters when Min equals Max. If I merely split the old bound test into two accepting branches, a range from 5 to 5 with only the upper end included would accept 5 through the Max branch, although Min excludes it. Requiring both ends to agree makes that range empty, as it should be. The early return for a reversed range stays, so such a declaration still accepts everything.

Comment needs care, because something probably splits that text into fields. I keep every present field in its place and append MinInclusive and MaxInclusive after Hint only when at least one of them differs from Inclusive. An int range 0 to 10 without names keeps "Validation_Int, 0, 10, True, , ". With MaxInclusive = false it becomes "Validation_Int, 0, 10, True, , , True, False". A consumer that ignores extra fields would still treat the range as closed, so any code that parses Comment has to be checked before a half-open declaration relies on it.

Tests should pin both bounds for all four combinations in each class, the case where Min equals Max with one end excluded, and a double just outside an included bound and just outside an excluded one. They should also compare the Comment of an ordinary declaration with its present text, and check the two extra fields for a half-open one. Finally, one test should read the attribute through reflection from a declaration with a named argument, since that is how the option is meant to be used.

@@ -97,13 +97,29 @@
         /// </summary>
         public int? Min { get; }
         public int? Max { get; }
+
+        /// <summary>
+        /// Applies to both bounds unless MinInclusive or MaxInclusive is set by name.
+        /// </summary>
         public bool Inclusive { get; }
+
+        /// <summary>
+        /// Whether Min itself passes; starts as Inclusive and can be set by name.
+        /// </summary>
+        public bool MinInclusive { get; set; }
+
+        /// <summary>
+        /// Whether Max itself passes; starts as Inclusive and can be set by name.
+        /// </summary>
+        public bool MaxInclusive { get; set; }
 
         public IntValidationAttribute(string name, int min, int max, bool inclusive, string displayName, string hint = null) : base(name, displayName, hint)
         {
             this.Min = min;
             this.Max = max;
             this.Inclusive = inclusive;
+            this.MinInclusive = inclusive;
+            this.MaxInclusive = inclusive;
         }
 
         public IntValidationAttribute(string name, int min, int max) : this(name, min, max, true, null, null)
@@ -119,9 +135,9 @@
 
         /// <summary>
         /// A reversed range (Max below Min) accepts everything. An int is range-checked: with Min 0
-        /// and Max 10, 5 passes, 0 and 10 pass only when Inclusive, and 11 fails. Text that is no
-        /// int but parses as a double, such as "2.5", fails; any other text, including empty,
-        /// passes. Parsing follows the current culture.
+        /// and Max 10, 5 passes, 0 passes only when MinInclusive, 10 only when MaxInclusive, and 11
+        /// fails. Text that is no int but parses as a double, such as "2.5", fails; any other text,
+        /// including empty, passes. Parsing follows the current culture.
         /// </summary>
         public override bool IsValid(string value)
         {
@@ -129,11 +145,9 @@
                 return true;
             if (int.TryParse(value, out int result))
             {
-                if (result > Min && result < Max)
-                    return true;
-                if ((result == Min || result == Max) && Inclusive)
-                    return true;
-                return false;
+                bool aboveMin = MinInclusive ? result >= Min : result > Min;
+                bool belowMax = MaxInclusive ? result <= Max : result < Max;
+                return aboveMin && belowMax;
             }
             if (double.TryParse(value, out double dresult))
                 return false;
@@ -143,9 +157,12 @@
 
         /// <summary>
         /// With Min 0, Max 10, Inclusive true and no names this gives "Validation_Int, 0, 10, True,
-        /// , ".
-        /// </summary>
-        public override string Comment => $"Validation_Int, {Min}, {Max}, {Inclusive}, {DisplayName}, {Hint}";
+        /// , ". When a bound differs from Inclusive, MinInclusive and MaxInclusive follow as two
+        /// more fields, e.g. ", True, False".
+        /// </summary>
+        public override string Comment => $"Validation_Int, {Min}, {Max}, {Inclusive}, {DisplayName}, {Hint}{BoundFields}";
+
+        private string BoundFields => MinInclusive == Inclusive && MaxInclusive == Inclusive ? string.Empty : $", {MinInclusive}, {MaxInclusive}";
     }
 
     /// <summary>
@@ -372,7 +389,21 @@
         /// </summary>
         public double Min { get; } = double.MinValue;
         public double Max { get; } = double.MaxValue;
+
+        /// <summary>
+        /// Applies to both bounds unless MinInclusive or MaxInclusive is set by name.
+        /// </summary>
         public bool Inclusive { get; } = true;
+
+        /// <summary>
+        /// Whether Min itself passes; starts as Inclusive and can be set by name.
+        /// </summary>
+        public bool MinInclusive { get; set; }
+
+        /// <summary>
+        /// Whether Max itself passes; starts as Inclusive and can be set by name.
+        /// </summary>
+        public bool MaxInclusive { get; set; }
  
 
         public ValueParameterAttribute(string parameterName, ScriptValueType type, double min, double max, bool inclusive, string localParameterName, string localParameterTip = null) : base(parameterName, localParameterName, localParameterTip)
@@ -382,6 +413,8 @@
             this.Min = min;
             this.Max = max;
             this.Inclusive = inclusive;
+            this.MinInclusive = inclusive;
+            this.MaxInclusive = inclusive;
         }
 
         public ValueParameterAttribute(string parameterName, ScriptValueType type) : this(parameterName, type, double.MinValue, double.MaxValue, true, null)
@@ -401,9 +434,9 @@
 
         /// <summary>
         /// As with ints, a reversed range accepts everything. A number parsed in the current
-        /// culture is range-checked, and values within 1e-12 of a bound count as on it: for Min 0,
-        /// Max 1 and Inclusive false, 0.5 passes while 1 and 1.5 fail. Text that does not parse
-        /// passes.
+        /// culture is range-checked, and an included bound also takes values less than 1e-12
+        /// outside it: for Min 0, Max 1, MinInclusive false and MaxInclusive true, 0.5 and 1 pass
+        /// while 0 and 1.5 fail. Text that does not parse passes.
         /// </summary>
         public override bool IsValid(string value)
         {
@@ -411,20 +444,21 @@
                 return true;
             if (double.TryParse(value, out double result))
             {
-                if (result > Min && result < Max)
-                    return true;
-                if ((Math.Abs(result - Min) < 1.0e-12 || Math.Abs(result - Max) < 1.0e-12) && Inclusive)
-                    return true;
-                return false;
+                bool aboveMin = result > Min || (MinInclusive && Math.Abs(result - Min) < 1.0e-12);
+                bool belowMax = result < Max || (MaxInclusive && Math.Abs(result - Max) < 1.0e-12);
+                return aboveMin && belowMax;
             }
             return true;
         }
 
         /// <summary>
         /// Bounds use round-trip "R" formatting with en-US number rules rather than the current
-        /// culture's; an unbounded Max prints as 1.7976931348623157E+308.
-        /// </summary>
-        public override string Comment => $"Validation_Value, {(int)Type}, {Min.ToString("R", new CultureInfo("en-US", true))}, {Max.ToString("R", new CultureInfo("en-US", true))}, {Inclusive}, {DisplayName}, {Hint}";
+        /// culture's; an unbounded Max prints as 1.7976931348623157E+308. When a bound differs from
+        /// Inclusive, MinInclusive and MaxInclusive follow as two more fields.
+        /// </summary>
+        public override string Comment => $"Validation_Value, {(int)Type}, {Min.ToString("R", new CultureInfo("en-US", true))}, {Max.ToString("R", new CultureInfo("en-US", true))}, {Inclusive}, {DisplayName}, {Hint}{BoundFields}";
+
+        private string BoundFields => MinInclusive == Inclusive && MaxInclusive == Inclusive ? string.Empty : $", {MinInclusive}, {MaxInclusive}";
     }
 
 }
